When an asset has previews but none of them is at least the preferred download width, the parsed record gets a null preview link. This happens, for example, when the preferred width is larger than every preview the asset offers. That null then becomes the download URL for the item, so a perfectly usable smaller preview is thrown away. Callers should be able to ask for the largest available preview in that case. The record should also say which preview size was actually picked, so callers can tell when they received something narrower than they asked for. Existing callers must behave exactly as today.

Today GetPreviewUrl reads the "previews" array and looks for a preview whose size equals PreferredDownloadWidth. If it finds none, it takes the first preview whose size is larger, in array order, and returns that preview's href. Its own summary spells out the gap. With sizes 400, 1600 and 800, a preference of 1000 picks 1600, but a preference of 2000 returns null. The record built by ParseFromJson then has a null PreviewUrl. The synchronizer copies PreviewUrl straight into the asset's DownloadUrl, and a null there is not something a download can use.

The cause is simple. The selection only ever searches for "at least as wide as wanted" and has no fallback when every preview is narrower. A preview that is narrower than preferred is still far better than no preview. But silently handing back a smaller image without saying so would also be a surprise. So the wanted feature has two halves that serve the same purpose. The first is an opt-in fallback to the largest preview. The second is a record of the size of the preview that was actually chosen.

I make the fallback opt-in through a new trailing parameter on ParseFromJson, bool fallbackToLargestPreview = false. The item list parses every asset with a lambda that passes three arguments, so an optional fourth parameter keeps that call compiling and behaving as before. The documented result for 2000 stays null unless a caller asks otherwise. Changing the default instead would quietly change the download URL of every existing asset whose previews are all narrower than the setting. That is a behaviour change no caller asked for.

The chosen size goes into a new string property, PreviewWidth, next to PreviewUrl. I keep it a string because Width is already a string produced by calling ToString on a JSON number, and the two should read the same way. For a preview with size 1600, PreviewWidth is "1600", just as a pixelwidth of 1600 gives a Width of "1600". It is null when no preview was chosen or when the previews array is missing entirely. The custom export path probably overwrites PreviewUrl later with an export link, so I document that PreviewWidth describes the preview picked at parse time.

For the structure, I pull the lookup of the previews array into a small helper that returns the array or null. I pull the choice of a preview into another helper that works on the array and returns the chosen JsonValue. GetPreviewUrl keeps its existing contract. When the array is missing it still logs the critical message and returns that message text as the URL. Otherwise it returns the href of the selected preview or null. A new GetPreviewWidth uses the same two helpers. It returns null without logging when the array is missing, so a missing previews array is still logged once per initializer and not twice. The selection helper keeps the exact-match search and then the first-larger search unchanged. Only when both come up empty and the caller opted in does it order the previews by size, descending, and take the first.

I considered having ParseFromJson select the preview once into a local before building the object, then pulling both href and size from it. That would reorder evaluation. Today the preview is looked at only after filename, both dates and href have been read. A FormatException from a bad date therefore surfaces before any preview problem, and the strict-then-tolerant logging follows that order. Calling GetPreviewUrl and GetPreviewWidth in the object initializer, right where PreviewUrl was set before, keeps that order. The selection runs twice, but it is a pure scan over a small array, so that costs nothing worth the extra risk.

Ties matter for the fallback. OrderByDescending is a stable sort, so if two previews share the largest size, the one earlier in the array wins. That matches the "first in array order" rule the other two searches already follow. An empty previews array yields null from all three steps, so PreviewUrl and PreviewWidth are both null, with or without the option.

A preview without a "size" key still throws KeyNotFoundException from the (int)i["size"] cast, exactly as now. The fallback only runs after the first two searches, and those already touch every element when nothing matches. For example, an asset with previews [{"href": "/p"}] and no filename makes the strict parse fail on filename. The tolerant parse then fails again inside preview selection, and the original exception is rethrown, as the existing test expects. The option does not change that, because the first search throws before the fallback is ever reached.

Both the strict initializer and the tolerant initializer have to pass the new flag through and set PreviewWidth. Otherwise a partly incomplete asset would silently lose the fallback. The tolerant path's other placeholders, the Width fallback to PreferredDownloadWidth and the final rethrow all stay as they are.

Take previews 400, 1600 and 800 with a preference of 2000. Today that gives PreviewUrl null. With the option off, it still gives PreviewUrl null and PreviewWidth null. With the option on, the first two searches find nothing, the descending order puts 1600 first, and the result is the 1600 href with PreviewWidth "1600". With a preference of 1000 and the option either way, the first-larger search finds 1600, so the fallback never runs: PreviewUrl is the 1600 href and PreviewWidth is "1600".

With a preference of 0, the same array gives the first preview above 0, which is 400, and PreviewWidth "400". The option makes no difference there. If the asset has no "previews" key at all, PreviewUrl is still the message "Cymevex: previews are missing in json" and PreviewWidth is null.

Two comments become false and need mending. The file header describes the record and should mention the chosen preview's size and the opt-in fallback. The summary on GetPreviewUrl says 2000 returns null, which is now only true when the option is off, so it should give both outcomes.

Tests should pin down several cases. With the option off, a preference above every preview still yields a null PreviewUrl and null PreviewWidth. With the option on, the same input yields the largest preview's href and its size as text. Equal largest sizes resolve to the earlier entry. An exact match or a larger preview is preferred over the fallback even when the option is on. A preview missing "size" still throws KeyNotFoundException. A missing previews array still gives the message as the URL with a null PreviewWidth.

@@ -1,6 +1,8 @@
 /*
  * Turns one asset JSON object into a flat metadata record: filename, dates, a tenant-prefixed URL,
- * a preview link chosen by preferred width, and the pixel width. A strict parse is tried first;
+ * a preview link chosen by preferred width together with that preview's size, and the pixel
+ * width; callers may opt in to the largest preview when none reaches the preferred width. A
+ * strict parse is tried first;
  * when a key is missing it falls back to a tolerant parse that fills placeholders, so a partly
  * incomplete asset still yields a record.
  */
@@ -21,6 +23,12 @@
         public string Url { get; set; }
         public string PreviewUrl { get; set; }
         /// <summary>
+        /// Size of the preview PreviewUrl was taken from at parse time, as text like Width; null when
+        /// no preview was chosen or the previews are missing. Lets callers see when the chosen preview
+        /// is narrower than the preferred width.
+        /// </summary>
+        public string PreviewWidth { get; set; }
+        /// <summary>
         /// Kept as a string; GetExport turns it back into a number with int.Parse.
         /// </summary>
         public string Width { get; set; }
@@ -28,7 +36,7 @@
         public bool IsCustomExport { get; set; }
         public bool IsDownloadAPI{ get; set; }
 
-        public static CymeVexItemMetadata ParseFromJson(JsonObject metadataAsJson, int PreferredDownloadWidth, string cymevexdomain)
+        public static CymeVexItemMetadata ParseFromJson(JsonObject metadataAsJson, int PreferredDownloadWidth, string cymevexdomain, bool fallbackToLargestPreview = false)
         {
             try
             {
@@ -41,7 +49,8 @@
                     Created = DateTime.Parse(metadataAsJson["created"]),
                     Modified = DateTime.Parse(metadataAsJson["modified"]),
                     Url = cymevexdomain + (string)metadataAsJson["href"],
-                    PreviewUrl = GetPreviewUrl(metadataAsJson, PreferredDownloadWidth),
+                    PreviewUrl = GetPreviewUrl(metadataAsJson, PreferredDownloadWidth, fallbackToLargestPreview),
+                    PreviewWidth = GetPreviewWidth(metadataAsJson, PreferredDownloadWidth, fallbackToLargestPreview),
                     Width = metadataAsJson["attributes"]["imageattributes"]["pixelwidth"].ToString()
 
                 };
@@ -64,7 +73,8 @@
                         Created = (metadataAsJson.ContainsKey("created")) ? DateTime.Parse(metadataAsJson["created"]) : DateTime.Now,
                         Modified = (metadataAsJson.ContainsKey("modified")) ? DateTime.Parse(metadataAsJson["modified"]) : DateTime.Now,
                         Url = (metadataAsJson.ContainsKey("href")) ? cymevexdomain + (string)metadataAsJson["href"] : "Url missing in Cymevex export",
-                        PreviewUrl = GetPreviewUrl(metadataAsJson, PreferredDownloadWidth)
+                        PreviewUrl = GetPreviewUrl(metadataAsJson, PreferredDownloadWidth, fallbackToLargestPreview),
+                        PreviewWidth = GetPreviewWidth(metadataAsJson, PreferredDownloadWidth, fallbackToLargestPreview)
                     };
 
                     // Each missing level of attributes/imageattributes/pixelwidth falls back to
@@ -112,11 +122,12 @@
         /// <summary>
         /// Prefers a preview whose size equals PreferredDownloadWidth, else the first larger one in
         /// array order. With sizes 400, 1600, 800 and a preference of 1000 it returns the 1600
-        /// link; with 2000 it returns null; with 0 it returns the first preview above 0.
+        /// link; with 2000 it returns null, or the 1600 link when fallbackToLargestPreview is set;
+        /// with 0 it returns the first preview above 0.
         /// </summary>
-        private static string GetPreviewUrl(JsonObject metadataAsJson, int PreferredDownloadWidth)
+        private static string GetPreviewUrl(JsonObject metadataAsJson, int PreferredDownloadWidth, bool fallbackToLargestPreview)
         {
-            JsonArray json =((metadataAsJson.ContainsKey("previews") ? metadataAsJson["previews"] : null) as JsonArray);
+            JsonArray json = GetPreviews(metadataAsJson);
             if (json == null) {
                 var _log = LogManager.GetLogger();
                 _log.Log(Level.Critical, "Cymevex: previews are missing in json");
@@ -125,9 +136,45 @@
                 return "Cymevex: previews are missing in json";
             }
 
-            var exportUrl = json?.FirstOrDefault(i => (int)i["size"] == PreferredDownloadWidth);
-            exportUrl ??= json?.FirstOrDefault(i => (int)i["size"] > PreferredDownloadWidth);
+            var exportUrl = SelectPreview(json, PreferredDownloadWidth, fallbackToLargestPreview);
             return exportUrl?["href"];
+        }
+
+        /// <summary>
+        /// Size of the preview GetPreviewUrl picks, as text; null when the previews are missing or
+        /// none is chosen. Missing previews are already logged by GetPreviewUrl.
+        /// </summary>
+        private static string GetPreviewWidth(JsonObject metadataAsJson, int PreferredDownloadWidth, bool fallbackToLargestPreview)
+        {
+            JsonArray json = GetPreviews(metadataAsJson);
+            if (json == null)
+            {
+                return null;
+            }
+
+            var preview = SelectPreview(json, PreferredDownloadWidth, fallbackToLargestPreview);
+            return preview?["size"].ToString();
+        }
+
+        private static JsonArray GetPreviews(JsonObject metadataAsJson)
+        {
+            return (metadataAsJson.ContainsKey("previews") ? metadataAsJson["previews"] : null) as JsonArray;
+        }
+
+        /// <summary>
+        /// Exact size match first, then the first larger preview in array order. When neither exists
+        /// and fallbackToLargestPreview is set, the largest preview is taken; equal sizes keep array
+        /// order, so the earlier one wins.
+        /// </summary>
+        private static JsonValue SelectPreview(JsonArray json, int PreferredDownloadWidth, bool fallbackToLargestPreview)
+        {
+            var preview = json.FirstOrDefault(i => (int)i["size"] == PreferredDownloadWidth);
+            preview ??= json.FirstOrDefault(i => (int)i["size"] > PreferredDownloadWidth);
+            if (preview == null && fallbackToLargestPreview)
+            {
+                preview = json.OrderByDescending(i => (int)i["size"]).FirstOrDefault();
+            }
+            return preview;
         }
 
     }
